The thrall scenario has a row saying the oldest thrall is replaced at the cap, but it passes whichever single thrall goes. Nothing checks that a raise refused at the cap keeps every thrall, that thralls run out one at a time in raise order, or that Grave Surge thralls survive a further paid raise.

Make the scenario prove which thrall leaves, and when. The replacement row should fail on a wrong victim, a changed survivor or a reset timer, the existing refusal row should require the same two bodies, and the uncovered situations need their own rows. Keep every current check.

The weak spot is the replacement check at the cap. Its row title promises that the oldest thrall is replaced, yet the condition only asks for the right number of bodies, an overlap of cap − 1 between the bodies before and after the tap, and the right price. Those facts say that exactly one body was swapped. They say nothing about which one.

At rank 3 the cap is 5, so call the bodies A to E in the order they are raised. If the tap wrongly drops E and spawns F, the old list is A, B, C, D, E and the new one is A, B, C, D, F. The overlap is 4, which equals cap − 1, and the row passes. If the tap correctly drops A, the overlap is also 4. With the first raised body remembered, the first case fails because A is still among the live bodies, and the second passes.

To know who is oldest I need the raise order. I could trust the order of ThrallList, but nothing here promises that it follows the raises, and a test that leans on it could pass for the wrong reason. Instead the scenario keeps its own list: after each tap, whatever body is live and not yet listed is appended. Each successful tap adds one body, so the list ends up in raise order, and its first element is the expected victim.

The roster needs its own evidence, because bodies and entries are separate things and could disagree. I compare expiry times rather than entry ids. An id could plausibly be reused by the entry that takes a freed slot, and I don't want the check to depend on that. Before the tap I take the oldest expiry out of the sorted list. After it, every other expiry must still be present, with exactly one new value left over, and that value must be later than the one removed.

Survivors should also be untouched. The promotion check already wounds bodies to 60% so that a respawn betrays itself, and the same trick works here: wound everyone, tap, and require each surviving body to hold its health within 0.001. The stats inspection at 150 max HP runs before this point and reads maximum health, so the wounding does not disturb it.

A second gap is a refusal at the cap. The current life-floor check happens with two thralls out, below every cap in the test, so no replacement is at stake. An implementation that frees the oldest slot first and looks at the player's health second would get through it. The new check taps at a full roster with health set to the floor plus half a raise cost, then demands zero HP paid, the same bodies, the same expiry times and the existing "too wounded to raise" refusal.

That refusal text could in principle be left over from the earlier refusal in the same pass. I therefore don't let it stand alone; the unchanged bodies, timers and health carry the claim, and the text is supporting evidence. The existing two-thrall row gets sharpened as well: it now counts two entries, and should also require that the two bodies are the very ones that came through the promotion.

The third gap is expiry. The scenario always jumps past the whole lifetime, so it only learns that everyone eventually goes. An implementation that clears the entire roster when the first timer ends would satisfy that. Stepping the time from one expiry to the next, and comparing the remaining bodies with the tail of the raise order, catches it. A probe just before the first expiry also has to remove nobody.

The step margin is half of raiseInterval. Taps are at least one raiseInterval apart, so if the configured interval were 1.0 the gap would be 1.1 and the margin 0.55, which lands after one expiry and before the next. For five thralls the remaining counts should then read 4, 3, 2, 1 and 0. I run this only on the 150 max HP pass, since the lifetime is computed from the build and not from maximum health. The bulk expiry stays after it as cleanup, so a failed order check cannot leak thralls into the next pass.

Grave Surge needs separate care. Its thralls sit beyond the cap, so with the paid slots full a further tap should give up the first paid body and leave every Surge body alone. CastActive10 takes no time argument, while the test's taps run on a clock pushed ahead of the game's, so the Surge entries probably expire earlier than the paid ones. Choosing a victim by earliest expiry across the whole roster would then hit a Surge thrall, which is exactly the mistake worth catching.

For that reason the oldest paid expiry has to be read before the cast, and the Surge bodies have to be recorded between the cast and the last paid tap. Otherwise they would be mistaken for paid raises. The same replacement check then serves both situations, with the capped count and the total passed separately: they are equal in the promotion passes, and differ by the Surge slots at the end.

Failure behaviour matters in a long coroutine. If raises fail and the roster is empty, asking for the minimum expiry would throw and lose every later row. Falling back to NaN matches no entry, so the replacement row simply fails and the scenario carries on. After a replacement the raise list is rebuilt from what is really live, so a wrong victim is reported in its own row and does not automatically break the expiry row too.

The extra taps cost some time on the local clock: two steps at the cap where there was one, and one more after the Surge. The thralls' lifetime has to cover that span or the oldest would run out early. It is probably far longer than a handful of raise intervals, but that still has to be checked in the game. The final expiry is computed from the advanced clock, so it still falls past the last raise.

What the rows should pin down is therefore the victim's identity, the survivors' health and timers, the price, the order of expiry, and the Surge bodies' immunity. All previous conditions remain in force: the per-raise cost result still gates the replacement row, and the counts, overlap and paid cost are still compared as before. The scenario's entry point and its signature don't change, so the runner that yields NecromancerThrallScenarios(player) is unaffected and simply gets more rows.

@@ -4,9 +4,11 @@
  * game config, installs a fresh state and clears nearby hostiles. It saves the player's health and
  * inventory visibility, which the finally block restores however the scenario ends. Each promotion
  * pass raises two thralls, promotes, then checks retention, the displayed cap, the life-floor
- * refusal, the cost per raise at two maximum-health values and replacement at the cap. A local
- * clock keeps taps at least one raise interval plus 0.1 apart, and CheckThrallStats and
- * CheckThrallSpacing inspect whatever thralls are alive when they are called.
+ * refusal, the cost per raise at two maximum-health values, a refused and a paid replacement at
+ * the cap, and the order in which thralls run out. The scenario keeps its own list of bodies in
+ * raise order, so those checks know which thrall has to leave. A local clock keeps taps at least
+ * one raise interval plus 0.1 apart, and CheckThrallStats and CheckThrallSpacing inspect whatever
+ * thralls are alive when they are called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,8 @@
 namespace Retheme.Plugin {
 internal sealed partial class TestRunner : MonoBehaviour {
     System.Collections.IEnumerator NecromancerThrallScenarios(Player player) {
-        // The life-floor refusal check later in each pass relies on this floor through
-        // rules.LifeFloor.
+        // The life-floor refusal checks later in each pass, below and at the cap, rely on this
+        // floor through rules.LifeFloor.
         NecromancerGame.Config.ThrallLifeFloorPct = 0.5f;
         NecromancerGame.UseCheapRaiseForTest();
         var cfg = RethemePlugin.Config;
@@ -121,9 +123,10 @@
                 NecromancerGame.TapK(player, now);
                 float thresholdPaid = threshold - player.GetHealth();
                 AddRow($"Rank {rank} refuses a raise below the life floor", "Tap K with less life than a safe raise needs",
-                    "zero HP paid and two thralls still out",
-                    $"{thresholdPaid:0.###} HP paid, {roster.Count} thrall(s), {NecromancerGame.LastRefusal}",
-                    Near(thresholdPaid, 0f, 0.001f) && roster.Count == 2 && NecromancerGame.LastRefusal == "too wounded to raise");
+                    "zero HP paid and the same two thralls still out",
+                    $"{thresholdPaid:0.###} HP paid, {roster.Count} thrall(s), same bodies {ThrallsAre(bodies)}, {NecromancerGame.LastRefusal}",
+                    Near(thresholdPaid, 0f, 0.001f) && roster.Count == 2 && ThrallsAre(bodies)
+                    && NecromancerGame.LastRefusal == "too wounded to raise");
                 // Jumping past the lifetime empties the roster, so the cost loop starts from zero
                 // thralls.
                 NecromancerGame.ExpireThralls(player, now + rules.ThrallLifetime(build) + 1.0);
@@ -137,6 +140,8 @@
                     float expectedCost = rules.LifeCost(build, maximumHealth);
                     var valueBefore = new System.Collections.Generic.List<string>();
                     bool allValuesMatch = true;
+                    // Bodies in the order they were raised, so the first one is the oldest.
+                    var raised = new List<Character>();
                     for (int thrall = 0; thrall < cap; thrall++) {
                         // At 25 max HP health is reset before every tap; at 150 the cost is taken
                         // from what is left after earlier raises.
@@ -145,6 +150,7 @@
                         now += raiseInterval;
                         NecromancerGame.TapK(player, now);
                         float paid = gaugeBefore - player.GetHealth();
+                        raised.AddRange(NewThralls(raised));
                         valueBefore.Add($"{thrall}: {paid:0.###}/{expectedCost:0.###}");
                         // Every tap must add exactly one capped entry and one body, cost within
                         // 0.001 of the rule's cost and cost at least 2.999 HP.
@@ -162,23 +168,22 @@
                         if (rank == 5) CheckThrallSpacing(cap);
                     }
 
-                    // One body at the cap must be replaced for the same paid cost.
+                    // A raise the player cannot afford must not give up the oldest thrall first.
+                    now += raiseInterval;
+                    CheckRefusedReplacement(player, rank, raised, now, cap, expectedCost);
+
+                    // One body at the cap must be replaced for the same paid cost, and it must be
+                    // the one raised first.
                     player.SetHealth(maximumHealth);
-                    float replacementGaugeBefore = player.GetHealth();
-                    // Copied to a list so the comparison after the tap sees the bodies from before
-                    // it.
-                    var oldBodies = NecromancerGame.ThrallList.ToList();
                     now += raiseInterval;
-                    NecromancerGame.TapK(player, now);
-                    float replacementPaid = replacementGaugeBefore - player.GetHealth();
-                    // An overlap of cap − 1 between old and new bodies means exactly one body was
-                    // swapped out.
-                    AddRow($"Rank {rank} replaces the oldest thrall at the cap with {maximumHealth:0} max HP",
-                        "Tap K again at the cap", $"still {cap} bodies, one replaced, {expectedCost:0.###} HP paid",
-                        $"{NecromancerGame.ThrallList.Count()} bodies, one body replaced {oldBodies.Intersect(NecromancerGame.ThrallList).Count() == cap - 1}, {replacementPaid:0.###} HP",
-                        allValuesMatch && roster.CappedCount == cap && NecromancerGame.ThrallList.Count() == cap
-                        && oldBodies.Intersect(NecromancerGame.ThrallList).Count() == cap - 1
-                        && Near(replacementPaid, expectedCost, 0.001f));
+                    CheckThrallReplacement(player,
+                        $"Rank {rank} replaces the oldest thrall at the cap with {maximumHealth:0} max HP",
+                        "Tap K again at the cap", raised, EarliestTimer(), now, cap, cap, expectedCost, allValuesMatch);
+
+                    // The lifetime comes from the build and not from max health, so one pass is
+                    // enough. Half an interval always falls between two neighbouring expiries.
+                    if (maximumHealth == 150f)
+                        CheckThrallExpiryOrder(player, rank, raised, raiseInterval * 0.5);
                     // Clearing the roster and moving the clock 10 seconds on lets the next
                     // max-health value start empty.
                     NecromancerGame.ExpireThralls(player, now + rules.ThrallLifetime(build) + 1.0);
@@ -199,18 +204,26 @@
             double summonClock = System.Math.Max(NecromancerGame.Now, clock + 20.0);
             player.SetMaxHealth(150f);
             float attemptCost = rules.LifeCost(endlessBuild, player.GetMaxHealth());
+            // Only the paid bodies in raise order; the Surge bodies are kept apart below.
+            var paidBodies = new List<Character>();
             // Raises one fewer than the cap, with health refilled each time, so one paid slot is
             // left for after the Surge.
             for (int i = 0; i < maximumCap - 1; i++) {
                 player.SetHealth(player.GetMaxHealth());
                 NecromancerGame.TapK(player, summonClock);
+                paidBodies.AddRange(NewThralls(paidBodies));
                 summonClock += config.ThrallRaiseInterval + 0.1;
             }
             NecroFull(player, 1000f);
+            // Read before the cast, because the Surge entries may carry an earlier expiry than the
+            // paid ones.
+            double oldestPaidExpiry = EarliestTimer();
             float beforeSurge = player.GetHealth();
             NecromancerGame.CastActive10(player);
             float surgePaid = beforeSurge - player.GetHealth();
+            var surgeBodies = NewThralls(paidBodies);
             NecromancerGame.TapK(player, summonClock); // The one slot left under Cap + Endless.
+            paidBodies.AddRange(NewThralls(paidBodies.Concat(surgeBodies)));
             // Subtracts the Surge's payment from the total drop since beforeSurge, leaving only
             // what the last tap cost.
             float lastPaid = beforeSurge - surgePaid - player.GetHealth();
@@ -224,6 +237,13 @@
                 && Near(surgePaid, 0f, 0.001f) && Near(lastPaid, attemptCost, 0.001f) && countText == $"{maximumCap}/{maximumCap} +{config.GraveSurgeThralls}");
             CheckThrallSpacing(expectedFinal);
             CheckThrallStats(endlessBuild, target, expectedFinal);
+            // The Surge bodies sit outside the cap, so one more tap must spare all of them and give
+            // up the first paid body instead.
+            player.SetHealth(player.GetMaxHealth());
+            summonClock += config.ThrallRaiseInterval + 0.1;
+            CheckThrallReplacement(player, "A raise at the full cap replaces a paid thrall and spares Grave Surge",
+                "Tap K again with the Endless Host cap full and Surge active", paidBodies, oldestPaidExpiry,
+                summonClock, maximumCap, expectedFinal, attemptCost, paidBodies.Count == maximumCap);
             // One expiry past the lifetime must remove paid and Surge entries together, which the
             // next row checks.
             NecromancerGame.ExpireThralls(player, summonClock + rules.ThrallLifetime(endlessBuild) + 1.0);
@@ -239,6 +259,123 @@
             player.SetMaxHealth(savedMax);
             player.SetHealth(savedHealth);
         }
+    }
+
+    /// <summary>
+    /// Returns the live thralls that are missing from known. Called after every tap, it lets the
+    /// scenario build its own list in raise order without relying on the order of ThrallList.
+    /// </summary>
+    static List<Character> NewThralls(IEnumerable<Character> known) {
+        return NecromancerGame.ThrallList.Except(known).ToList();
+    }
+
+    /// <summary>
+    /// True only when the live thralls are exactly the expected bodies, in any order.
+    /// </summary>
+    static bool ThrallsAre(ICollection<Character> expected) {
+        var alive = NecromancerGame.ThrallList.ToList();
+        return alive.Count == expected.Count && alive.All(body => expected.Contains(body));
+    }
+
+    /// <summary>
+    /// Reads the expiry time of every roster entry, earliest first.
+    /// </summary>
+    static List<double> ThrallTimers() {
+        return NecromancerGame.Kit.Thralls.Live.Select(t => (double)t.ExpiresAt).OrderBy(expiry => expiry).ToList();
+    }
+
+    /// <summary>
+    /// The earliest expiry in the roster. An empty roster gives NaN, which matches no entry, so the
+    /// check that uses it fails its row instead of throwing.
+    /// </summary>
+    static double EarliestTimer() {
+        return ThrallTimers().DefaultIfEmpty(double.NaN).First();
+    }
+
+    /// <summary>
+    /// Taps K at the cap with health half a raise cost above the life floor. The refusal must come
+    /// before any thrall is given up, so every body and every expiry has to be unchanged.
+    /// </summary>
+    void CheckRefusedReplacement(Player player, int rank, List<Character> raised, double now, int cap, float raiseCost) {
+        float maximumHealth = player.GetMaxHealth();
+        float threshold = NecromancerGame.Kit.Rules.LifeFloor(maximumHealth) + raiseCost * 0.5f;
+        player.SetHealth(threshold);
+        var timersBefore = ThrallTimers();
+        NecromancerGame.TapK(player, now);
+        float paid = threshold - player.GetHealth();
+        bool sameBodies = ThrallsAre(raised);
+        bool sameTimers = ThrallTimers().SequenceEqual(timersBefore);
+        AddRow($"Rank {rank} keeps every thrall when a replacement is refused with {maximumHealth:0} max HP",
+            "Tap K at the cap with less life than a safe raise needs",
+            $"zero HP paid, the same {cap} bodies and expiry times",
+            $"{paid:0.###} HP paid, same bodies {sameBodies}, same expiry {sameTimers}, {NecromancerGame.LastRefusal}",
+            Near(paid, 0f, 0.001f) && raised.Count == cap && sameBodies && sameTimers
+            && NecromancerGame.LastRefusal == "too wounded to raise");
+    }
+
+    /// <summary>
+    /// Taps K once with every capped slot full and passes only when the first body in raised is the
+    /// one that leaves. All other bodies, Surge ones included, must keep their health and expiry.
+    /// total counts every body out, cap only the paid ones, and raised is brought up to date
+    /// afterwards.
+    /// </summary>
+    void CheckThrallReplacement(Player player, string title, string step, List<Character> raised,
+        double oldestExpiry, double now, int cap, int total, float expectedCost, bool filled) {
+        var roster = NecromancerGame.Kit.Thralls;
+        // Copied to a list so the comparison after the tap sees the bodies from before it.
+        var oldBodies = NecromancerGame.ThrallList.ToList();
+        var oldest = raised.FirstOrDefault();
+        bool oldestWasOut = oldBodies.Contains(oldest);
+        // Wounding to 60% makes a survivor that was quietly respawned detectable.
+        foreach (var body in oldBodies)
+            body.SetHealth(body.GetMaxHealth() * 0.6f);
+        var healthBefore = oldBodies.ToDictionary(body => body, body => body.GetHealth());
+        var survivingTimers = ThrallTimers();
+        bool oldestWasTimed = survivingTimers.Remove(oldestExpiry);
+        float gaugeBefore = player.GetHealth();
+        NecromancerGame.TapK(player, now);
+        float paid = gaugeBefore - player.GetHealth();
+        var newBodies = NecromancerGame.ThrallList.ToList();
+        bool oldestGone = oldestWasOut && !newBodies.Contains(oldest);
+        // An overlap of total − 1 between old and new bodies means exactly one body was swapped
+        // out.
+        bool oneReplaced = oldBodies.Intersect(newBodies).Count() == total - 1;
+        bool healthKept = newBodies.All(body => !healthBefore.TryGetValue(body, out var health)
+            || Near(body.GetHealth(), health, 0.001f));
+        // Taking every surviving expiry out must leave just the new thrall's own, later one.
+        var timersAfter = ThrallTimers();
+        bool timersKept = oldestWasTimed && survivingTimers.All(expiry => timersAfter.Remove(expiry))
+            && timersAfter.Count == 1 && timersAfter[0] > oldestExpiry;
+        AddRow(title, step,
+            $"still {total} bodies, only the oldest paid one replaced, survivors unchanged, {expectedCost:0.###} HP paid",
+            $"{newBodies.Count} bodies, one body replaced {oneReplaced}, oldest gone {oldestGone}, health kept {healthKept}, expiry kept {timersKept}, {paid:0.###} HP",
+            filled && roster.CappedCount == cap && roster.Count == total && newBodies.Count == total
+            && oneReplaced && oldestGone && healthKept && timersKept && Near(paid, expectedCost, 0.001f));
+        // Follows what is really out, so a wrong victim does not fail the next check as well.
+        raised.RemoveAll(body => !newBodies.Contains(body));
+        raised.AddRange(newBodies.Except(oldBodies));
+    }
+
+    /// <summary>
+    /// Moves the expiry time from one thrall's end to the next and passes only when they leave one
+    /// by one in raise order. margin must be smaller than the gap between two expiries.
+    /// </summary>
+    void CheckThrallExpiryOrder(Player player, int rank, List<Character> raised, double margin) {
+        var timers = ThrallTimers();
+        var remaining = new List<string>();
+        bool ordered = timers.Count > 1 && timers.Count == raised.Count;
+        // Nobody may leave while even the oldest thrall still has time.
+        if (timers.Count > 0) NecromancerGame.ExpireThralls(player, timers[0] - margin);
+        ordered &= ThrallsAre(raised);
+        for (int i = 0; i < timers.Count; i++) {
+            NecromancerGame.ExpireThralls(player, timers[i] + margin);
+            var expected = raised.Skip(i + 1).ToList();
+            remaining.Add($"{NecromancerGame.ThrallList.Count()}/{expected.Count}");
+            ordered &= ThrallsAre(expected) && NecromancerGame.Kit.Thralls.Count == expected.Count;
+        }
+        AddRow($"Rank {rank} thralls run out one by one, oldest first", "Step the time past each thrall's expiry in turn",
+            "none leaves early, then one body and one entry per step in raise order",
+            $"in order {ordered}, bodies left/expected: {string.Join(", ", remaining)}", ordered);
     }
 
     /// <summary>
